The level's goal and expert sounds are only checked when the money is set by hand. Nothing shows that money earned from a real coin sounds the goal. Nothing shows that money below the goal stays silent. Nothing shows that the expert sound plays only once, although the test's name promises that for both. These cases are wanted so a regression in the money thresholds is caught.

The test GoalAndExpertPlayTheirOwnSoundsOnce sets LevelLoopManager.I.MoneyLevel straight to 20, 30 and 40. It checks that the goal sound plays at 20 and not again at 30, and that the expert sound plays at 40. Its name says both sounds play once, but only the goal half of that is checked. After the expert sound starts at 40, nothing shows that a further rise in money leaves it silent. Every step also writes MoneyLevel directly. The other way money actually grows in a level, a taken coin, is never tied to the sounds.

I want to cover both gaps with cases, not by changing what is already asserted. The first is a short extension at the end of the existing test. It mirrors the goal half: stop the expert sound with AudioManager.Instance.StopSound on ResourcesManager.I.GetSfx("complete_expert"), raise MoneyLevel to 50, and assert that neither sound plays. This reuses the exact calls the test already makes for the goal sound, so it needs nothing new.

The second is a new test that sits with the coin tests. It starts with MoneyLevel at 15, where neither sound may play. It then serves Table01 the fruit with the same sequence the coin tests use ("wait 1.2", "click Table01", "click Fruitbin1", "click Table01", "click Table01", "wait 3"), and the goal sound must still be silent. Last it takes the coin with "click Coin(Clone)" and "wait 1". The coin tests show one coin from this client is worth 5, so MoneyLevel goes from 15 to 20 and the goal sound must be playing while the expert sound is not. Asserting MoneyLevel equals 20 first keeps the failure message clear if the coin value ever changes, rather than blaming the sound.

I considered a case that sets money straight past both thresholds, for example from 0 to 40 in one step. Nothing in the existing tests pins down whether both sounds should play then, so I leave that undecided and don't invent a rule. I also considered letting money drop back below the goal and rise again. That would need a decision about replaying, which belongs with the game's rules and not in a test.

One edge case is timing. The coin's flight takes time, which is why the coin tests wait 1 second before checking money, so the sound check goes after that same wait. This assumes the goal clip lasts longer than a second; if it turns out shorter, the assertion would need to move earlier. For example, at present setting MoneyLevel to 50 after the expert sound is stopped is never checked. With the new lines it must leave "complete_expert" and "complete_goal" both not playing. In the new test, 15 gives no sound, and one coin brings the money to 20 and plays "complete_goal" alone.

@@ -105,6 +105,21 @@
         Assert.Equal(5, LevelLoopManager.I.MoneyLevel);
     }
 
+    // money below the goal plays nothing; the coin that brings it to the goal plays the goal sound alone
+    [Fact]
+    public void ACoinReachingTheGoalPlaysItsSound()
+    {
+        Play(1);
+        LevelLoopManager.I.MoneyLevel = 15;
+        Assert.False(Playing("complete_goal") || Playing("complete_expert"));
+        Run("wait 1.2", "click Table01", "click Fruitbin1", "click Table01", "click Table01", "wait 3");
+        Assert.False(Playing("complete_goal"));
+        Run("click Coin(Clone)", "wait 1");
+        Assert.Equal(20, LevelLoopManager.I.MoneyLevel);
+        Assert.True(Playing("complete_goal"));
+        Assert.False(Playing("complete_expert"));
+    }
+
     // the fruit client leaves unserved; the fruit carried then doesn't highlight the meat client seated after him
     [Fact]
     public void ALeftClientsOrdersHighlightNobody()
@@ -190,6 +205,10 @@
         Assert.False(Playing("complete_goal"));
         LevelLoopManager.I.MoneyLevel = 40;
         Assert.True(Playing("complete_expert"));
+        AudioManager.Instance.StopSound(ResourcesManager.I.GetSfx("complete_expert"), 0f);
+        LevelLoopManager.I.MoneyLevel = 50;
+        Assert.False(Playing("complete_expert"));
+        Assert.False(Playing("complete_goal"));
     }
 
     // slip: a right click took the cooking plate's pointer too, and a plate that had cooked kept a pointer after one
